The tests for held keys check too little of what a frame does, so wrong key handling can still pass. The one-arrow-per-update test only looks at which way the prince faces, not whether he also moved or scrolled for the other arrows held. The arrow test never checks facing at all. The Escape test only tries Up and only looks at Y. Each held-key frame should be checked in full: position, scroll and facing. Escape should be shown to win over every arrow, not just one.

Three tests drive the game through held keys. Control_ArrowsMoveThePrinceAndTheFirstOneStartsTheScroll holds one arrow at a time, then nothing. After each frame it compares X, Y and Offset_Y with a step table. Control_HandlesOneArrowPerUpdateInTheOrderUpDownRightLeft holds the tail of Up, Down, Right, Left, so four arrows, then three, two and one. After each frame it only compares Dir with 1, 0, 2, 3. Quit_EscapeWinsOverAnArrow holds Escape with Up and checks that Y is still 350 and that pcStop is set.

The weak spot is the middle test. Its name claims that one arrow is handled per update, but Dir is the only thing it reads. Dir does catch an Update that runs every branch and lets the last one win: with all four arrows held that would leave Dir at 3, not 1. It does not catch an Update that sets Dir from the first arrow but moves the prince, or changes the scroll, for each arrow held. Take Up, Down, Right and Left held together. If every arrow moved the prince, Y would change by −10 + 5 = −5 and X by 5 − 5 = 0. The scroll might also take Down's slower rate. Dir would still come out as 1, and the test would pass.

The first test has the opposite gap. It pins the move and the scroll of each single arrow but never the facing. A handler that moves right but turns the prince left would pass it. The Escape test tries only Up, and Up only touches Y, the scroll and the facing. If Escape stopped Up but not Right or Down, the test would not notice. It would also miss an Up that was skipped for movement but still started the scroll or turned the prince.

So I want every held-key frame to be checked as a whole. The state is the four fields X, Y, Offset_Y and Dir. Both Control tests and the Escape test should read them the same way. The fix in the tests is a small State helper that reads those four fields into a named tuple. Beside it goes one table that says what a single handled arrow does: the move in X and Y, what the frame adds to Offset_Y, and the Dir that follows. The values come from the two Control tests as they stand. Up is (0, −10, 15, 1), Down is (0, 5, 10, 0), Right is (5, 0, 15, 2) and Left is (−5, 0, 15, 3). Nothing is invented.

I could instead add a Dir column to the first test's step array and write a second array for the middle test. That would give two copies of the same facts that can drift apart. One shared table keeps the middle test honest about what "one arrow" means. The right effect for the first held arrow is, by definition, the effect that arrow has alone in the first test.

With the table, the first test loops over Up, Down, Right, Left and None. It takes the state before the frame and then expects X + dx, Y + dy, Offset_Y + scroll and the table's Dir. The no-arrow step is written out where it is used: no move, the scroll goes on by 15 as the old table had it, and Dir stays as it was before the frame. For the first Up, the state after Start and one idle frame has Offset_Y at 0, which the test still asserts. So the expected state is (X, Y − 10, 15, 1). The old code checked (X, Y − 10, 15) and ignored Dir.

The middle test takes, at each i, the table row of order[i], holds order[i..], and compares the whole state in the same way. At i = 0 the expectation is the full Up row: Y down by 10, X unchanged, Offset_Y up by 15 from 0, Dir 1. The double-move handler above would give Y − 5 and fail. At i = 1, with Down, Right and Left held, the expectation is Y + 5, X unchanged, Offset_Y + 10 and Dir 0. The Dir values are the same 1, 0, 2, 3 the test checked before, so no existing check is lost. They now come from the table instead of a local array.

One point needs care. The scroll column for Down is 10, and the middle test now expects 10 when Down is the first arrow held with Right and Left. It expects 15 when Up is held alongside Down. That is what "one arrow per update" must mean if the test name is right. If the slow-down for Down were applied outside the single-arrow branch, this test would now flag it, and it should.

For Escape, each arrow in the table gets its own fresh game from Start. The state after an Escape frame is whatever stopping leaves, so running the next arrow on the same game would test that leftover state, not a fresh one. The old absolute check stays exactly as it is: Y is 350 and pcStop is true. On top of it, the whole state must equal the state before the frame. So a Right held with Escape must not move X. Up must not start the scroll, so Offset_Y stays where it was. And no arrow may turn the prince. Start games are kept in the static list like all the others, so the extra games are not finalized. Each new game brings its own key list, so what one loop pass holds cannot leak into the next.

There are two small typing points. In the first test the step has to come from a conditional between a tuple literal and a table row. I give it an explicit named tuple type, so the field names dx, dy, scroll and Dir are certain and do not depend on how the two sides merge. The expected tuples are unnamed, while State returns a named one. Both have the same underlying ValueTuple type, so Assert.Equal compares them element by element and prints all four values when they differ. That is also more useful when a check fails than the old three-value tuple.

Nothing outside the tests changes. The game, Hold, Held, Pixel and the Quit test that runs Main are left alone. The test names stay, because Escape winning over "an arrow" is still true of every arrow. After this, the suite pins the facing for single arrows, the full single-arrow effect when several are held, and Escape's priority over all four arrows, not just Up.

@@ -48,6 +48,21 @@
             return (T)Field(name).GetValue(game);
         }
 
+        // What one arrow does in an Update when it is the one handled: the prince's move, what the frame
+        // adds to the started scroll, and the way the prince then faces.
+        static readonly Dictionary<Keys, (int dx, int dy, int scroll, int Dir)> Arrow = new Dictionary<Keys, (int dx, int dy, int scroll, int Dir)>
+        {
+            [Keys.Up] = (0, -10, 15, 1),
+            [Keys.Down] = (0, 5, 10, 0),
+            [Keys.Right] = (5, 0, 15, 2),
+            [Keys.Left] = (-5, 0, 15, 3),
+        };
+
+        static (int X, int Y, int Offset_Y, int Dir) State(Game1 game)
+        {
+            return (Get<int>(game, "X"), Get<int>(game, "Y"), Get<int>(game, "Offset_Y"), Get<int>(game, "Dir"));
+        }
+
         // Rows from 220 down only: until the window has taken its 700 px, the back buffer may still be
         // MonoGame's default 480 px high, and hold only the lower rows of the frame.
         static Color Pixel(Game1 game, int x, int y)
@@ -83,16 +98,17 @@
             game.RunOneFrame();
             Assert.Equal(0, Get<int>(game, "Offset_Y"));
 
-            (Keys key, int dx, int dy, int scroll)[] steps = { (Keys.Up, 0, -10, 15), (Keys.Down, 0, 5, 10), (Keys.Right, 5, 0, 15), (Keys.Left, -5, 0, 15), (Keys.None, 0, 0, 15) };
-            foreach (var step in steps)
-            {
-                int X = Get<int>(game, "X"), Y = Get<int>(game, "Y"), Offset_Y = Get<int>(game, "Offset_Y");
-                if (step.key == Keys.None)
+            foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.Right, Keys.Left, Keys.None })
+            {
+                var before = State(game);
+                // with no arrow held, the started scroll goes on and the prince keeps facing the same way
+                (int dx, int dy, int scroll, int Dir) step = key == Keys.None ? (0, 0, 15, before.Dir) : Arrow[key];
+                if (key == Keys.None)
                     Hold();
                 else
-                    Hold(step.key);
+                    Hold(key);
                 game.RunOneFrame();
-                Assert.Equal((X + step.dx, Y + step.dy, Offset_Y + step.scroll), (Get<int>(game, "X"), Get<int>(game, "Y"), Get<int>(game, "Offset_Y")));
+                Assert.Equal((before.X + step.dx, before.Y + step.dy, before.Offset_Y + step.scroll, step.Dir), State(game));
             }
         }
 
@@ -101,12 +117,14 @@
         {
             Game1 game = Start();
             Keys[] order = { Keys.Up, Keys.Down, Keys.Right, Keys.Left };
-            int[] Dir = { 1, 0, 2, 3 };
             for (int i = 0; i < order.Length; i++)
             {
+                // only the first held arrow counts: the prince moves, scrolls and faces as for it alone
+                var before = State(game);
+                var step = Arrow[order[i]];
                 Hold(order[i..]);
                 game.RunOneFrame();
-                Assert.Equal(Dir[i], Get<int>(game, "Dir"));
+                Assert.Equal((before.X + step.dx, before.Y + step.dy, before.Offset_Y + step.scroll, step.Dir), State(game));
             }
         }
         #endregion
@@ -173,10 +191,16 @@
         [Fact]
         public void Quit_EscapeWinsOverAnArrow()
         {
-            Game1 game = Start();
-            Hold(Keys.Escape, Keys.Up);
-            game.RunOneFrame();
-            Assert.Equal((350, true), (Get<int>(game, "Y"), Get<bool>(game, "pcStop")));
+            // a fresh game for each arrow, as Escape leaves the one it stops
+            foreach (Keys key in Arrow.Keys)
+            {
+                Game1 game = Start();
+                var before = State(game);
+                Hold(Keys.Escape, key);
+                game.RunOneFrame();
+                Assert.Equal((350, true), (Get<int>(game, "Y"), Get<bool>(game, "pcStop")));
+                Assert.Equal(before, State(game));
+            }
         }
         #endregion
     }
